The two DataCompare methods for the standby parameters and the audio data settings repeat the same failure code for every field: append the class prefix, append the member name, return false. The prefix text is spelled out once per field, ten times in all, so a new field or a wording change means copying or touching the same lines again, and one slip gives an inconsistent message. Please reduce this so that each class states its mismatch wording once. Return values, the order of checks and the resulting error text must stay exactly as they are.

Both DataCompare methods walk their fields in a fixed order and stop at the first difference. For each field the body of the if is the same three statements: append a literal prefix to errstr, append the name obtained from LogManager.MemberInfoGetting.GetMemberName, and return false. StandbyParams does this six times with "StandbyParams: " and AudioDataSettings four times with "AudioDataSettings: ". Only the condition and the member in the lambda carry information; the rest is copied text.

The cost is mostly in maintenance. Someone adding a field has to copy a block and change the member in the condition, in the lambda and in the trailing comment, which merely repeats the name. Those comments also have an unbalanced quote, so they look like leftovers and tell the reader nothing the lambda does not. If the prefix is ever reworded, six or four literals have to move together, and nothing catches the one that is missed.

I give each class a small private static method, Mismatch, that takes the member name and errstr, appends the prefix and the name, and returns false. Each failing branch then becomes a single return of that call. Returning the false from the helper keeps the report and the result together, so a branch cannot append a message and then fall through to the next check. The prefix lives once per class, next to the comparison it belongs to.

I considered one helper shared by both classes. It would need the class name as an argument at every call, which puts the repeated literal straight back into all ten branches, or it would need a new type just to hold two statements. Two private methods of the same shape are the smaller price, and neither adds anything public for other code to depend on.

I also considered going further, with a generic method that takes both values and does the comparison itself. I reject that for two reasons. The threshold and times in StandbyParams are doubles compared with !=, and a generic version would probably lean on Equals, which treats two NaN values as equal where != reports a difference. Unless it took the lambda itself, it would also have to resolve the member name before knowing whether there is a mismatch, so GetMemberName would run for every equal field too. Keeping the conditions as they stand avoids both, and the call to GetMemberName keeps its present form inside the branch.

Take two StandbyParams that differ only in threshold, -80 against -60, with errstr starting empty. Today the first three checks pass, the threshold branch appends "StandbyParams: " and then the member name, and the method returns false; assuming GetMemberName yields the plain member name, errstr ends as "StandbyParams: threshold". With the helper the same branch is reached and the same two pieces are joined in one append, so errstr and the result are identical. If errstr already holds "A" and two AudioDataSettings differ in FrameSize alone, both forms give "AAudioDataSettings: FrameSize" and false, since text is appended without a separator either way.

The nested checks at the end of AudioDataSettings.DataCompare stay untouched. They pass errstr into the standby and amplistandby comparisons and only forward the false, so a difference in either one is reported under the StandbyParams prefix, without saying which of the two it was. That is arguably a weakness, but fixing it would change the text, which is outside this request. The one theoretical difference I see is that if GetMemberName threw, the prefix would no longer have been appended beforehand; with a plain field lambda I do not expect that to happen.

A test should pin the message and the result per field: change one field at a time, start with a non-empty errstr, and check that the old text is kept, the right prefix and member follow, and false comes back. Two differing fields should report only the earlier one, which fixes the order. Equal objects should return true and leave errstr alone, and a difference inside amplistandby should still carry the StandbyParams prefix.

@@ -175,41 +175,35 @@
         {
             if (bEnable != src.bEnable)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => bEnable);//"bEnable;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => bEnable), ref errstr);
             }
             if (tostandby_time != src.tostandby_time)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => tostandby_time);//"tostandby_time;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => tostandby_time), ref errstr);
             }
             if (wakeup_time != src.wakeup_time)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => wakeup_time);//"wakeup_time;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => wakeup_time), ref errstr);
             }
             if (threshold != src.threshold)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => threshold);//"threshold;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => threshold), ref errstr);
             }
             if (wakeup_available != src.wakeup_available)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => wakeup_available);//"wakeup_available;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => wakeup_available), ref errstr);
             }
             if (wakeup_thre != src.wakeup_thre)
             {
-                errstr += "StandbyParams: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => wakeup_thre);//"wakeup_thre;
-                return false;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => wakeup_thre), ref errstr);
             }
             return true;
+        }
+        //report the differing member, always returns false
+        private static bool Mismatch(string member, ref string errstr)
+        {
+            errstr += "StandbyParams: " + member;
+            return false;
         }
 		// standby
         public void SaveInFile(BinaryWriter bw)
@@ -278,37 +272,35 @@
         {
             if (bMicFront != src.bMicFront)
             {
-                errstr += "AudioDataSettings: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => bMicFront);//"bMicFront;
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => bMicFront), ref errstr);
+            }
+            if (bSRDante != src.bSRDante)
+            {
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => bSRDante), ref errstr);
+            }
+            if (SampleRate != src.SampleRate)
+            {
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => SampleRate), ref errstr);
+            }
+            if (FrameSize != src.FrameSize)
+            {
+                return Mismatch(LogManager.MemberInfoGetting.GetMemberName(() => FrameSize), ref errstr);
+            }
+            if (standby.DataCompare(src.standby, ref errstr) == false)
+            {
                 return false;
             }
-            if (bSRDante != src.bSRDante)
-            {
-                errstr += "AudioDataSettings: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => bSRDante);//"bSRDante;
+            if (amplistandby.DataCompare(src.amplistandby, ref errstr) == false)
+            {
                 return false;
             }
-            if (SampleRate != src.SampleRate)
-            {
-                errstr += "AudioDataSettings: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => SampleRate);//"SampleRate;
-                return false;
-            }
-            if (FrameSize != src.FrameSize)
-            {
-                errstr += "AudioDataSettings: ";
-                errstr += LogManager.MemberInfoGetting.GetMemberName(() => FrameSize);//"FrameSize;
-                return false;
-            }
-            if (standby.DataCompare(src.standby, ref errstr) == false)
-            {
-                return false;
-            }
-            if (amplistandby.DataCompare(src.amplistandby, ref errstr) == false)
-            {
-                return false;
-            }
             return true;
+        }
+        //report the differing member, always returns false
+        private static bool Mismatch(string member, ref string errstr)
+        {
+            errstr += "AudioDataSettings: " + member;
+            return false;
         }
     }
     /// <summary>
